The single-tap combo test claims that one tap plays Attack 1 only. In fact it only waits for Idle and checks two flags afterwards. A tap that wrongly chains into Attack 2 or later would still pass. The test should prove that Attack 1 played, that no later attack followed before Idle, and that the combo count reset.

Today `A_single_tap_plays_attack_1_only_and_then_gives_control_back` taps once, then calls `Until (() => hero.Playing == "Idle", 1f)`. After that it asserts that `isSkill` and `isAttack_Combo` are false. Nothing looks at which states the hero passed through on the way. Suppose a single tap advanced the combo on its own, so the hero played Attack 1, then Attack 2, then Idle within the second. The test would still pass, because only the end state and the two flags are read. The name promises more than the body checks, so the test has a real gap.

Checking `hero.Playing` once after the wait cannot catch this, since by then the hero is Idle. The states have to be sampled while the wait runs. `Until` already evaluates its condition as simulated time advances, probably once per step. I want to record every distinct state the animator reports inside that condition and return the sequence. That keeps the original Idle wait and its 1 s bound exactly as they are. I am adding this as a small instance method on `Fight_Start` rather than inlining it in the test. Other fight tests, here or in the skill and result tests, probably want the same "which states were played" evidence later. I name `System.Collections.Generic.List` in full so the file needs no new using line.

The test then asserts three things. Straight after the tap the hero plays "Attack 1", as the combo test already asserts for its first tap. The recorded sequence ends in "Idle" and holds no "Attack 2". `score_Attack` is 0 again, the same field the combo test reads after its chain. The existing flag checks stay. Consecutive duplicates are not recorded, so a hero that sits in Attack 1 for many steps yields one entry.

Take a correct build. The recording starts at "Attack 1" and ends at "Idle", so the new checks pass. Now take a build where one tap chains into Attack 2. Today that test passes, since Idle is reached and both flags are false. With the new lines the recorded sequence contains "Attack 2" and the test fails.

@@ -40,6 +40,18 @@
 	protected static float Boss_Health { get { return Find<Slider> ("slider_Boss_Health").value; } }
 	protected static float Hero_Health { get { return Find<Slider> ("slider_Player_Health").value; } }
 
+	/// <summary>Waits until the animator plays state, and returns every state it passed through on the way, in order.</summary>
+	protected string[] Played_Until (Animator animator, string state, float seconds)
+	{
+		var seen = new System.Collections.Generic.List<string> ();
+		Until (() => {
+			if (seen.Count == 0 || seen[seen.Count - 1] != animator.Playing)
+				seen.Add (animator.Playing);
+			return animator.Playing == state;
+		}, seconds);
+		return seen.ToArray ();
+	}
+
 	protected static bool Near ()
 	{
 		// True when the horizontal gap, taken as a positive distance capped at 10, is under 2.7:
@@ -169,7 +181,12 @@
 		Wait (1.5f);
 		Animator hero = Hero.GetComponent<Animator> ();
 		Tap ("Attack_Combo_Player");
-		Until (() => hero.Playing == "Idle", 1f);
+		Assert.Equal ("Attack 1", hero.Playing);
+		// Left alone after one tap, the hero goes back to Idle without reaching Attack 2.
+		string[] played = Played_Until (hero, "Idle", 1f);
+		Assert.Equal ("Idle", played.Last ());
+		Assert.DoesNotContain ("Attack 2", played);
+		Assert.Equal (0, Field<int> (Hero, "score_Attack"));
 		Assert.False (Field<bool> (Hero, "isSkill"));
 		Assert.False (Field<bool> (Hero, "isAttack_Combo"));
 	}
